When the rows for a type fail to load, the assistant input control gets stuck. Asking for the same type again does nothing, the catalog combo and side panel button stay disabled, and moving on overwrites that type's saved grid layout with an empty one. After a failed load, a repeated request should try again, another catalog should be selectable, and the saved layout should survive.

`ShowAssistantData` records the new type before it loads anything, and when a load fails it returns with the buffer reset to null and the grid unbound. The only test at the top is `p_assisType == _AssistantType`, so a type that failed looks exactly like a type that is on screen. The toggle button and `cboCatalog` are switched off early and come back only in the branches that got their rows, so a failure leaves both dead. The outgoing layout is also saved unconditionally, even though by then `Columns.Clear()` has emptied the view.

Take a control named "ctl" whose Material load fails. Today a second `ShowAssistantData(Material)` compares Material with Material and returns. A following switch to Equipment writes the columnless view to "ctl_Material.xml", which probably loses the user's widths and column order. With the new lines the second call sees a null `DataSource` for a type between `Ration` and `Instrument`, so it goes on and loads again. The switch to Equipment skips the save, and the old file stays as it was. The table forms ask for Table3, Table4 and Ration by name, so for them simply asking again becomes a working retry.

I want failure to be derived from state the control already has, so `IsLoadFailed` reads the grid's `DataSource` and the current type. Resetting `_AssistantType` to `None` on each failing return would also permit a retry, but it would change what the public `AssistantType` reports after a failure, and it would not help if something throws on the way. The range check matters because `None`, `Product` and `Fee` have no rows to bind; without it they would count as failed on every repeated call. For that test to be reliable the old source has to go before the catalog and tree are filled. If either step throws, the previous type's table must not still be bound under the new type's name, so the unbinding moves up to just after the layout save.

The combo and the button come back as soon as the catalog list is filled, depending on whether it has any items. A type with catalogs can then switch to another one even when its rows did not arrive, while an empty list leaves both controls off at that point. That makes `cboCatalog_SelectedIndexChanged` reachable after a failure, and it saves the layout on its own account, so it needs the same condition. It sets the type to `None` before it calls `ShowAssistantData`, so the check has to come before that reset. The comment on the ration load says a repeated call stops at the first check, which is no longer true and has to change too.

A test should make a load fail, ask for the same type again with the load working, and expect rows. It should also check that the layout file is untouched after leaving a failed type, that picking another catalog after a failure loads that catalog, and that asking again for a type already on screen still returns at once. A retry reaches the data layer again, so if that layer shows its own error message, which I still have to check, the user sees it once per attempt.

@@ -639,21 +639,39 @@
             }
         }
         /// <summary>
+        /// True when the current type should have rows but its last load did not bind any table;
+        /// None, Product and Fee never bind one, so they do not count as failed.
+        /// </summary>
+        private bool IsLoadFailed
+        {
+            get
+            {
+                return devgcInput.DataSource == null
+                    && _AssistantType >= AssistantTypes.Ration
+                    && _AssistantType <= AssistantTypes.Instrument;
+            }
+        }
+        /// <summary>
         /// 显示助手类型数据
         /// </summary>
         /// <param name="p_assisType">类型枚举值</param>
         public void ShowAssistantData(AssistantTypes p_assisType)
         {
-            // Asking for the type already shown does nothing; cboCatalog_SelectedIndexChanged sets
-            // the type to None first to force a reload of the same type.
-            if (p_assisType == _AssistantType)
+            // Asking for the type already shown does nothing, unless its load failed and is worth
+            // another try; cboCatalog_SelectedIndexChanged sets the type to None first to force a
+            // reload of the same type.
+            if (p_assisType == _AssistantType && !IsLoadFailed)
                 return;
 
             // The grid layout is saved under the outgoing type's name before the switch; for a
             // control named "ctl" leaving Ration, the file is the layout path plus
             // "ctl_Ration.xml".
             string strLayoutFile = GlobalVariables.SystemLayoutPath + this.Name + "_" + _AssistantType.ToString() + ".xml";
-            devgvInput.SaveLayoutToXml(strLayoutFile);
+            // A failed load leaves no columns worth saving, so the earlier file is kept.
+            if (!IsLoadFailed)
+                devgvInput.SaveLayoutToXml(strLayoutFile);
+            // Unbound before anything is loaded, so IsLoadFailed also holds if a step below throws.
+            this.devgcInput.DataSource = null;
             string strFilterInput = txtInput.Text;
 
             // The new type is recorded before FillCatalogCbo and FillTree run, because both switch
@@ -661,8 +679,8 @@
             _AssistantType = p_assisType;
             
 
-            // The toggle button and combo are disabled and the memo panel is hidden; only the
-            // ration, equipment and material branches below enable the button and combo again.
+            // The toggle button and combo are disabled and the memo panel is hidden; types with
+            // catalogs get the button and combo back once the catalog list is filled.
             xbtnShowRationBase.Enabled = false;
             splitBaseInfo.PanelVisibility =SplitPanelVisibility.Panel1;
             cboCatalog.Enabled = false;
@@ -670,14 +688,16 @@
             // the user's selection.
             if (m_bFillCatalog)
                 FillCatalogCbo();//填充目录下拉列表
+            // Enabled before the rows are loaded, so another catalog can be chosen if that fails.
+            cboCatalog.Enabled = cboCatalog.Properties.Items.Count > 0;
+            xbtnShowRationBase.Enabled = cboCatalog.Enabled;
             // The tree is filled after the combo so the ration tree is built from the catalog that
             // is now selected.
             FillTree();
 
-            // The source is unbound and the columns and key fields are cleared before rebuilding,
+            // The columns and key fields are cleared before rebuilding,
             // so the old type's columns, sort column and filter fields do not carry over into the
             // new type.
-            this.devgcInput.DataSource = null;
             this.devgvInput.Columns.Clear();
             _SotrASCColumn = null;
             _FilterFieldNames = null;
@@ -690,8 +710,8 @@
                 case AssistantTypes.Ration:
                     // Loaded only when no cached table exists. If the load fails, the buffer is
                     // reset to null and the method returns with the grid unbound and the new type
-                    // already recorded, so a repeated call for the same type stops at the first
-                    // check.
+                    // already recorded; IsLoadFailed is then true, so a repeated call for the same
+                    // type loads again.
                     if (m_dtRationBuffer == null)
                     {
                         m_dtRationBuffer = new DataTable();
@@ -1115,7 +1135,9 @@
             // The layout is saved here under the real type's name, because ShowAssistantData will
             // save under None once the type has been reset below.
             AssistantTypes assType = _AssistantType;
-            devgvInput.SaveLayoutToXml(GlobalVariables.SystemLayoutPath + this.Name + "_" + assType.ToString() + ".xml");
+            // After a failed load there is no layout to save.
+            if (!IsLoadFailed)
+                devgvInput.SaveLayoutToXml(GlobalVariables.SystemLayoutPath + this.Name + "_" + assType.ToString() + ".xml");
             // Resetting to None gets past ShowAssistantData's same-type check, which forces a full
             // reload of the current type.
             _AssistantType = AssistantTypes.None;
